Handler entries from the httpHandlers section are modelled without regard to what a remove or clear element means. Remove elements carry no type, so any two of them count as the same entry even when they target different verbs or paths, and a merge can mistake one for the other. They should be the same only when verb and path also agree, ignoring case and treating missing and empty alike. Matching of other entries must not change. It should also be possible to ask a handler list which handlers remain in force once its removes, clears and repeated mappings are applied in order.

The present equality rests on two fields, type and action. The comment in `Equals` says as much: path, verb and validate are ignored, and `List.Remove` treats two handlers with the same type and action as one. For an add element that is a workable key, because the type says which handler is meant. For a remove element it is not, because a remove in system.web/httpHandlers identifies its target by verb and path and normally has no type at all.

The loading code in `ConfigFile` fills `Action` from the element's local name and the other fields from `GetAttribute`, which returns an empty string for an absent attribute. Every ordinary remove therefore arrives with `Action` "remove" and `Type" empty, and the only fields that tell one from another are two of the three that equality skips.

Take two entries, remove with verb "*" and path "A.axd", and remove with verb "*" and path "B.axd". Under the present lines the types are both empty and the actions are both "remove", so `Equals` returns true. The merge works on a copied `HttpHandlers` list and probably strikes off entries it finds already in the document, so the remove for "B.axd" can be struck off because one for "A.axd" exists, and is then never written.

Under the new lines the same pair passes the type and action check, then reaches the verb and path comparison because `IsRemove` is true. The verbs agree, the paths do not, and the result is false. Two removes that both say "*" and "A.axd" still compare equal, so a remove that is already present is still recognised.

I could put verb and path into the key for every entry, which would be simpler to state. I do not want that. An add that a user has moved to another path is currently the same entry as the one being merged, and a wider key would make it a new one and probably register the handler twice. So the stricter rule applies only where the type gives no identity, and adds keep the comparison they have.

The verb and path comparison ignores case. ASP.NET, as I understand it, looks up these mappings without regard to case, and a path differing only in capitals reaches the same handler on the platform anyway. It is also the cautious choice: removes that differ only in case are equal today and stay equal, so the only pairs that change are those that really name different mappings.

Null needs a decision too. Entries read from a document carry empty strings, while one built with the parameterless constructor and never given a path may hold null. Both mean that the attribute is absent, so `HasSameVerbAndPath` folds null into empty before comparing. The type comparison keeps its existing plain operator, where null and empty differ; changing that would alter how adds match, which is not wanted here.

Hashing has to follow. Leaving `GetHashCode` on action and type alone would still be legal, since equal objects would still hash alike, but all removes would share one bucket. I fold in verb and path for removes, using `StringComparer.OrdinalIgnoreCase`, because an ordinary string hash would give "A.axd" and "a.axd" different values while `Equals` calls them the same. Null and empty keep contributing 0, which matches the folding in the comparison.

The second half of the need is that a list of entries is not a list of handlers. `ConfigItem` selects `Type` from every entry of the configuration's handlers, and that selection includes the empty type of each remove as well as the type of an add that a later remove cancels. Nothing on the list answers the more useful question of what is still mapped at the end, and the answer depends on order, so each caller working it out alone would be easy to get wrong.

`GetEffectiveHandlers` walks the entries in document order. A clear empties what has been gathered so far. Anything else first drops the gathered mappings with the same verb and path, and then, unless it is a remove, is added as a clone. That one rule covers both a remove cancelling an add and a later add replacing an earlier one for the same mapping. It returns clones for the same reason the list's copy constructor makes them: a caller may change the result without touching the source.

For a worked case, take add T1 with "*" and "Report.axd", then remove "*" and "report.axd", then add T2 with "*" and "Chart.axd". Selecting types from the raw list gives T1, an empty string and T2, and the new method yields a list holding only T2. If a clear follows at the end, it yields an empty list. With the remove placed first instead, nothing has been gathered for it to cancel, so T1 and T2 both remain.

There are limits worth stating in the comments. A remove often targets a handler inherited from a parent configuration, which the list knows nothing about, so a remove that matches nothing is simply passed over. Verb and path are also compared as written: "GET,HEAD" and "HEAD,GET" are different mappings, and a wildcard path does not swallow a narrower one. Request matching is a separate matter, and the platform's remove wants the same directive as the add rather than an overlapping one.

I leave the existing selection in `ConfigItem` on the raw list, since moving it over would change what the upgrade step sees and deserves its own consideration. The list stays a plain `List<HttpHandler>` with the raw entries in it, which the merge needs because it has to write removes back out. The clear element now has a meaning in the model, although whether the loader passes clears through still has to be checked; if it does not, that branch simply never runs.

Tests should pin the boundary between the two rules. Removes with different paths, or with different verbs, must be unequal; removes differing only in case, or in null against empty, must be equal and share a hash code. Adds with the same type and different paths must stay equal. For the effective list I would cover a cancelled add, a remove that precedes its add, a repeated mapping where the last add wins, a clear in the middle, and a check that changing a returned handler leaves the source entry alone.

@@ -1,7 +1,9 @@
 /*
- * Models one add or remove element under system.web/httpHandlers. Equality and hashing use Action
- * and Type only, which makes those two fields the key ConfigFile merges on. The list type's copy
- * constructor clones each entry so that the merge can consume a copy.
+ * Models one add, remove or clear element under system.web/httpHandlers. Equality and hashing use
+ * Action and Type, and for remove elements also Verb and Path, since a remove has no type to be
+ * recognised by. These fields are the key ConfigFile merges on. The list type's copy constructor
+ * clones each entry so that the merge can consume a copy, and the list can work out which handlers
+ * are left once its remove and clear entries are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 {
     internal class HttpHandler : IEquatable<HttpHandler>
     {
+        #region constants
+        private const string RemoveAction = "remove";
+        private const string ClearAction = "clear";
+        #endregion
+
         #region fields
         private string action;
         private string type;
@@ -32,6 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// True for an entry that cancels the mapping with the same verb and path.
+        /// </summary>
+        public bool IsRemove
+        {
+            get
+            {
+                return this.action == RemoveAction;
+            }
+        }
+
+        /// <summary>
+        /// True for an entry that cancels every mapping before it.
+        /// </summary>
+        public bool IsClear
+        {
+            get
+            {
+                return this.action == ClearAction;
+            }
+        }
+
         public string Type
         {
             get
@@ -45,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// The path as written in the configuration. Together with Verb it identifies a mapping.
+        /// </summary>
         public string Path
         {
             get
@@ -58,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// The verb list as written in the configuration. It is not split or reordered.
+        /// </summary>
         public string Verb
         {
             get
@@ -104,6 +139,16 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Tells whether both entries name the same mapping. Case is ignored, and a null verb or
+        /// path is the same as an empty one. Wildcards are compared as plain text.
+        /// </summary>
+        public bool HasSameVerbAndPath(HttpHandler httpHandler)
+        {
+            return string.Equals(this.verb ?? string.Empty, httpHandler.verb ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(this.path ?? string.Empty, httpHandler.path ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Equals(HttpHandler httpHandler)
         {
             if (ReferenceEquals(this, httpHandler))
@@ -116,10 +161,16 @@
                 return false;
             }
 
-            // Path, verb and validate are ignored. Two handlers with the same type and action but
-            // different paths are equal, and List.Remove treats them as one.
-            return ((this.type == httpHandler.type) &&
-                    (this.action == httpHandler.action));
+            if ((this.type != httpHandler.type) ||
+                (this.action != httpHandler.action))
+            {
+                return false;
+            }
+
+            // A remove element has no type, so only its verb and path tell it from another one.
+            // For all other elements path, verb and validate are ignored: two added handlers with
+            // the same type but different paths are equal, and List.Remove treats them as one.
+            return !this.IsRemove || this.HasSameVerbAndPath(httpHandler);
         }
 
         public override bool Equals(object objectInstance)
@@ -129,7 +180,8 @@
 
         /// <summary>
         /// XOR of the non-empty key fields' hashes. Null and empty fields contribute 0, so add with
-        /// no type and add with an empty type hash the same.
+        /// no type and add with an empty type hash the same. Verb and path count for remove
+        /// elements only, and are hashed without regard to case, as Equals compares them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -143,6 +195,19 @@
             if (!string.IsNullOrEmpty(this.type))
             {
                 hashCode ^= this.type.GetHashCode();
+            }
+
+            if (this.IsRemove)
+            {
+                if (!string.IsNullOrEmpty(this.verb))
+                {
+                    hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(this.verb);
+                }
+
+                if (!string.IsNullOrEmpty(this.path))
+                {
+                    hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(this.path);
+                }
             }
 
             return hashCode;
@@ -180,5 +245,35 @@
                 this.Add(new HttpHandler(httpHandler));
             }
         }
+
+        /// <summary>
+        /// Applies the entries in order and returns clones of the handlers that are still mapped
+        /// at the end. When a verb and path are mapped more than once, the last entry wins. A
+        /// remove that matches nothing, such as one aimed at an inherited handler, has no effect.
+        /// </summary>
+        public HttpHandlers GetEffectiveHandlers()
+        {
+            HttpHandlers effectiveHandlers = new HttpHandlers();
+
+            foreach (HttpHandler httpHandler in this)
+            {
+                if (httpHandler.IsClear)
+                {
+                    effectiveHandlers.Clear();
+                    continue;
+                }
+
+                // Both a remove and a repeated add displace the earlier mapping.
+                HttpHandler current = httpHandler;
+                effectiveHandlers.RemoveAll(earlier => earlier.HasSameVerbAndPath(current));
+
+                if (!current.IsRemove)
+                {
+                    effectiveHandlers.Add(new HttpHandler(current));
+                }
+            }
+
+            return effectiveHandlers;
+        }
     }
 }
